SettingsMetadata spells each of its five stored field names twice, once where values are written and once where they are read. A comment asks that the two lists be kept in step by hand. A typo or a partial rename on either side would go unnoticed until saved settings silently lose a value.

Update also builds its copy by assigning all five fields a second time instead of going through the existing constructor.

Each field name and each field assignment should be stated once. The stored names, the results of Update and the public constructors must stay exactly as they are today.

SettingsMetadata has two jobs. It stores five values under fixed field names through the self-serialization interfaces, and it hands out changed copies through Update. Today Serialize writes "Description", "SupportedValues", "IsReadOnly", "IsInternal" and "IsLocked" as inline string literals. Deserialize reads the same five literals back. The only thing that ties the two sets together is a comment saying the names written must match those read. This is real duplication: the strings are the stored format. If someone fixes a typo in one method but not the other, nothing fails to compile, and the reader simply gets a default.

The fix I want is a single private constant per field, holding exactly today's text. Serialize and Deserialize will both refer to these constants. Then the names cannot drift apart. The "must match" comment becomes unnecessary, because there is nothing left to match. In its place, a comment on the constants says that saved configuration depends on their text.

I considered using nameof on the properties instead of literal constants. It would give the same strings today, since each property is named exactly like its field. But it would tie the stored format to the C# property names: a later rename of, say, IsLocked would quietly change what gets written and break reading older saved data. Explicit constants keep the format independent of the code's naming, which is the safer choice for data that outlives a build. The constants are private, so no other file can come to depend on them.

The second duplication is in Update. It creates an empty instance through the parameterless constructor and then fills all five private setters in an object initializer. That repeats the five assignments the five-argument constructor already makes. I will have Update call that constructor instead. Each argument keeps the same "argument value if present, otherwise this instance's value" choice. The constructor's parameter order is description, supported values, read-only, internal, locked, which is also Update's parameter order, so the mapping is direct. Field assignment then lives in the constructor plus Deserialize, which is the only place that has to fill an existing instance by name.

One comment becomes false because of this. The doc comment on the parameterless constructor says Update fills one through an object initializer. After the change it will not, so the comment needs to say only that the constructor leaves fields at their defaults so Deserialize can fill them. The constructor itself stays public. Other code constructs these both ways: plugins call the five-argument form, such as the sample plugin passing "How often the sample plugin retries" with null supported values and three false flags. The configuration layer probably needs the parameterless one to create instances before calling Deserialize.

Behaviour must not change anywhere. Take an instance built as ("Port of the test service", null, false, false, false). Serialize writes the key "Description" with that text, then "SupportedValues" with null through Entry.Write, then the three flags under "IsReadOnly", "IsInternal" and "IsLocked". With the constants, the same keys come out in the same order, because the constant values are character-for-character the old literals and the calls stay in the same sequence. Deserialize likewise reads the same keys in the same order. The null-propagating ToArray stays, so a missing collection still leaves SupportedValues null rather than empty, as the existing comment says.

For Update, take an instance with IsReadOnly true and IsLocked false, and call Update(isLocked: true). Today the result is a new object with the same Description and SupportedValues, IsReadOnly true and IsLocked true, and the original unchanged. Through the constructor, the five computed values are identical, so the result is the same and the original is still untouched. SupportedValues is passed by reference in both versions, so the copy shares the array exactly as before; I am not adding a defensive copy, since that would be a behaviour change outside this refactor. The internal Update overload that takes SettingsBaseItemMetadata forwards to this method, so it inherits the change with no edits of its own.

The edge cases to watch are an empty Optional for every argument, which should produce an equal copy, and Optional values that explicitly carry null for description or supportedValues. These must still override the instance's value with null, because HasValue is true. The ternaries are kept verbatim, so both hold. Nothing in ToSettingsBaseItemMetadata changes.

A test should pin the stored format down explicitly. It should serialize an instance through a recording writer and assert the five key names as literal strings, so that any future edit to the constants shows up. It should also do a round trip through Deserialize and compare all five values, including a null SupportedValues. For Update, tests should check that a single-field update such as Update(isLocked: true) changes only that field, leaves the source instance untouched, and that an explicit null description overrides a non-null one.

@@ -20,9 +20,16 @@
         public bool IsInternal { get; private set; }
         public bool IsLocked { get; private set; }
 
+        // Field names under which the values are stored. Serialize and Deserialize both use these,
+        // and saved configuration depends on them, so their text must not change.
+        private const string DescriptionField = "Description";
+        private const string SupportedValuesField = "SupportedValues";
+        private const string IsReadOnlyField = "IsReadOnly";
+        private const string IsInternalField = "IsInternal";
+        private const string IsLockedField = "IsLocked";
+
         /// <summary>
-        /// Leaves every field at its default; Update fills one through an object initializer, and
-        /// Deserialize can fill one by field name.
+        /// Leaves every field at its default, so that Deserialize can fill one by field name.
         /// </summary>
         public SettingsMetadata()
         {
@@ -39,23 +46,22 @@
 
         public override void Serialize(ISelfSerializer objWriter)
         {
-            // The field names written here must match those read in Deserialize.
-            objWriter.Write("Description", Description);
-            objWriter.Write("SupportedValues", SupportedValues, Entry.Write);
-            objWriter.Write("IsReadOnly", IsReadOnly);
-            objWriter.Write("IsInternal", IsInternal);
-            objWriter.Write("IsLocked", IsLocked);
+            objWriter.Write(DescriptionField, Description);
+            objWriter.Write(SupportedValuesField, SupportedValues, Entry.Write);
+            objWriter.Write(IsReadOnlyField, IsReadOnly);
+            objWriter.Write(IsInternalField, IsInternal);
+            objWriter.Write(IsLockedField, IsLocked);
         }
 
         public override void Deserialize(ISelfDeserializer objReader)
         {
-            Description = objReader.ReadString("Description");
+            Description = objReader.ReadString(DescriptionField);
             // If ReadCollection returns null, SupportedValues stays null instead of becoming an
             // empty array.
-            SupportedValues = objReader.ReadCollection("SupportedValues", () => new System.Collections.Generic.List<string>(), Entry.ReadString)?.ToArray();
-            IsReadOnly = objReader.ReadBoolean("IsReadOnly");
-            IsInternal = objReader.ReadBoolean("IsInternal");
-            IsLocked = objReader.ReadBoolean("IsLocked");
+            SupportedValues = objReader.ReadCollection(SupportedValuesField, () => new System.Collections.Generic.List<string>(), Entry.ReadString)?.ToArray();
+            IsReadOnly = objReader.ReadBoolean(IsReadOnlyField);
+            IsInternal = objReader.ReadBoolean(IsInternalField);
+            IsLocked = objReader.ReadBoolean(IsLockedField);
         }
 
         public SettingsMetadata Update(Optional<string> description = new Optional<string>(), Optional<string[]> supportedValues = new Optional<string[]>(), Optional<bool> isReadOnly = new Optional<bool>(), Optional<bool> isInternal = new Optional<bool>(), Optional<bool> isLocked = new Optional<bool>())
@@ -63,14 +69,12 @@
             // Each field comes from its argument when that argument has a value, and from this
             // instance otherwise. For example, Update(isLocked: true) on a read-only item returns
             // a copy that is both read-only and locked, and this instance is unchanged.
-            return new SettingsMetadata()
-            {
-                Description = description.HasValue ? description.Value : Description,
-                SupportedValues = supportedValues.HasValue ? supportedValues.Value : SupportedValues,
-                IsReadOnly = isReadOnly.HasValue ? isReadOnly.Value : IsReadOnly,
-                IsInternal = isInternal.HasValue ? isInternal.Value : IsInternal,
-                IsLocked = isLocked.HasValue ? isLocked.Value : IsLocked
-            };
+            return new SettingsMetadata(
+                description.HasValue ? description.Value : Description,
+                supportedValues.HasValue ? supportedValues.Value : SupportedValues,
+                isReadOnly.HasValue ? isReadOnly.Value : IsReadOnly,
+                isInternal.HasValue ? isInternal.Value : IsInternal,
+                isLocked.HasValue ? isLocked.Value : IsLocked);
         }
         /// <summary>
         /// Copies the fields that the given metadata holds; the others keep this instance's value.
